SetPlayToolingCommand is harder to follow than its job warrants. Do mixes the decision between reusing a defined tooling and adding a new one with all the steps of adding: naming, copying, wrapping and registering. The code that reverses the registration sits apart in Undo, tied to it only by comments and a field whose name repeats its type. Please simplify this so that Do reads as choose the tooling, then switch to it, and so that adding and removing a tooling can be checked against each other. Behaviour must stay exactly as it is for callers, including undo.

The core of Do is one small decision: either the instrument already has a defined tooling equal to the requested one, or a new one has to be added. At present that decision is spread over a declared but unassigned local, toolingDefinitionToSet, and an if/else that fills it. The else branch is a single assignment, while the other branch does four different things. A reader has to get through all of them to learn that both branches only answer which definition goes to SetToolingCommand.

The second awkward point is the link between Do and Undo. Registering with ToolingManager happens directly, not through the nested command, so Undo has to take the entry out by itself. The two halves of that contract are in different methods, each with its own comment explaining the other. The field that joins them, _newToolingDefinitionBindable, mostly restates its type, when what matters to Undo is that this command added the entry.

I want the adding steps in one private method and the removal in another, next to each other. Do then becomes a single conditional expression that yields the definition, followed by the nested switch as it is now. Undo becomes two calls, which makes its order plain: first the added tooling goes, then the switch is undone. The field becomes _addedTooling, and after this only the two helpers touch it.

For the adding helper I pass in the profile name, not the live instrument view model. The name is the only thing the adding steps need from the view model, since the copy, the wrapper and the registration use the command's own fields and Facade. It also keeps the matching and the naming together in Do, both reading instVm.DefinedTooling. The helper returns the copy as a ToolingDefinition, which is what the present local holds in that branch.

It is tempting to write the choice as matchingTool?.ToolingDefinition ?? followed by the add. I avoid that because it is not quite the same: if an entry matched but its definition were null, the present code would pass that null on, while the shorter form would add a new tooling. A plain test of matchingTool against null keeps the branch condition as it is. Another route would be to move the registration into a nested command of its own, so that Undo comes for free, but that could alter how the steps are ordered and recorded, which is more than a tidy-up should do.

Take an instrument whose DefinedTooling holds an entry equal to the requested definition. Today the else branch picks that entry's ToolingDefinition, nothing is registered, and on a fresh command the field stays null, so Undo skips the removal and only undoes the switch. With the conditional expression the same entry's definition is chosen, the helper is never called, and Undo finds _addedTooling null and again removes nothing.

Now take an instrument with no equal entry, and suppose NextNewProfileName gives "Profile 3". Today the requested definition's ProfileName becomes "Profile 3", a copy is made after that, the copy is wrapped and registered, and the copy goes to SetToolingCommand. The helper receives "Profile 3", writes it to the requested definition, and then copies, wraps and registers in the same order before returning the copy. Writing the name to the requested object is a side effect that the caller can see, because PlaySetToolingViewModel passes in its own ToolingDefinition. I keep it and say so in the helper's summary, since the method name alone would not suggest it.

Some timing has to hold as well. The field must be set before AddNewToolingDefinition runs, so that a failure there leaves the same state as today. The field is also never cleared after Undo, so on a command that is run again and then finds a match, it would still hold the earlier entry. Whether that can really happen depends on how equality on ToolingDefinition works and on how commands are replayed, which would have to be checked. It is a question of behaviour, not of structure, so I leave it alone here. The constructor is untouched, and so is the exception thrown when the instrument is not connected.

A test should pin down both paths. With a matching entry, no tooling is added, the switch gets that entry's definition, and Undo leaves the defined tooling alone. Without one, exactly one entry is added, its definition is a copy carrying the new profile name, the requested definition carries the same name, and Undo removes that entry before the switch is undone. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -25,7 +25,7 @@
         private readonly Instrument _instrument;
         private readonly ToolingDefinition _toolingDefinition;
 
-        private ToolingDefinitionBindable _newToolingDefinitionBindable;
+        private ToolingDefinitionBindable _addedTooling;
         private SetToolingCommand _setToolingCmd;
 
         public SetPlayToolingCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition) : base(facade)
@@ -42,21 +42,10 @@
             
             var matchingTool = instVm.DefinedTooling.FirstOrDefault(t => t.ToolingDefinition == _toolingDefinition);
 
-            ToolingDefinition toolingDefinitionToSet;
-            if (matchingTool == null)
-            {
-                // Add a new tooling definition and use the values from the play jump.
-                _toolingDefinition.ProfileName = AddToolingViewModel.NextNewProfileName(instVm.DefinedTooling);
-                toolingDefinitionToSet = _toolingDefinition.MakeCopy();
-                _newToolingDefinitionBindable = new ToolingDefinitionBindable(Facade, toolingDefinitionToSet, _instrument);
-                // Registration happens immediately, outside the nested command, which is why Undo
-                // removes it explicitly.
-                ToolingManager.AddNewToolingDefinition(Facade, _newToolingDefinitionBindable);
-            }
-            else
-            {
-                toolingDefinitionToSet = matchingTool.ToolingDefinition;
-            }
+            // Without a match, add a new tooling definition and use the values from the play jump.
+            var toolingDefinitionToSet = matchingTool == null
+                ? AddToolingCopy(AddToolingViewModel.NextNewProfileName(instVm.DefinedTooling))
+                : matchingTool.ToolingDefinition;
 
             _setToolingCmd = new SetToolingCommand(Facade, _instrument, toolingDefinitionToSet);
             await DoNestedCommand(_setToolingCmd);
@@ -64,12 +53,7 @@
 
         public override async Task Undo()
         {
-            // _newToolingDefinitionBindable is set only when Do added a definition, so Undo leaves
-            // reused tooling in place.
-            if (_newToolingDefinitionBindable != null)
-            {
-                ToolingManager.RemoveToolingDefinition(Facade, _newToolingDefinitionBindable);
-            }
+            RemoveAddedTooling();
             await _setToolingCmd.Undo();
         }
 
@@ -77,5 +61,32 @@
         /// The description has no default and stays null until assigned.
         /// </summary>
         public override string Description { get; set; }
+
+        /// <summary>
+        /// Registers a copy of the requested definition for the instrument and returns that copy.
+        /// The profile name is written to the requested definition as well.
+        /// </summary>
+        private ToolingDefinition AddToolingCopy(string profileName)
+        {
+            _toolingDefinition.ProfileName = profileName;
+            ToolingDefinition copy = _toolingDefinition.MakeCopy();
+            _addedTooling = new ToolingDefinitionBindable(Facade, copy, _instrument);
+            // Registration happens immediately, outside the nested command, which is why Undo
+            // has to call RemoveAddedTooling.
+            ToolingManager.AddNewToolingDefinition(Facade, _addedTooling);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reverses AddToolingCopy. Does nothing if no definition was added, so reused tooling
+        /// stays in place.
+        /// </summary>
+        private void RemoveAddedTooling()
+        {
+            if (_addedTooling != null)
+            {
+                ToolingManager.RemoveToolingDefinition(Facade, _addedTooling);
+            }
+        }
     }
 }
